After a unit is resized, its vertical placement is unreliable. On uneven ground it can settle on the lower part and stay sunk in the higher one. Pushed down from a ceiling, it can end inside the floor even though the gap is tall enough, and side walls are then checked at heights it no longer occupies.

It should rest on the highest ground in reach, find the floor from where it now stands, and share a tight gap evenly when it fits. A sample point already inside a surface should not count as vertical support or ceiling.

`DetentStuckScale` re-seats a unit after its size has changed, and `UnitControl` reaches it through `mUnitMovebase.scale(x, y)`. The vertical part casts five rays down from `posV` against "Ground". Only if none of them hits does it cast five rays up against "Obstacle". Each ray reaches half the height plus 0.1, and each snap aims to leave a gap of 0.05. I want to keep those distances and the rule that ground comes first, because the problem lies in which hits are used and where the rays start.

The first weakness is that the ground loop breaks on the first ray that hits. The order is right edge, right quarter, centre, left quarter, left edge, so the rightmost hit decides the height, however much higher the ground is further left. On a flat floor this makes no difference. On a step or a slope, the result depends on which side the higher ground is.

Take a unit of height 1 with its collider centre at y 5, ground at 4.45 under the right edge and at 4.7 under the left edge. Today the right ray gives `z` = 0.5 - 0.55 = -0.05, adding 0.05 makes the shift 0, and the loop ends. The bottom stays at 4.5, which is 0.2 inside the left ground. If I take the nearest hit of all five rays, the distance is 0.3, the unit rises by 0.25 and its bottom ends at 4.75, which is 0.05 above the higher ground.

The second weakness is in the ceiling branch. After the unit has been pushed down, a nested loop looks for ground again, but it casts from the same `posV` points, with the same length and on the same layer, as the loop that has just found nothing. `posV` is not rebuilt after the move, although `endPos` is. Against unchanged scenery that second search cannot find anything, so the lift it contains is effectively never applied.

An example shows the cost. With height 1, centre y 5, a ceiling at 5.3 and ground at 4.27, the downward rays stop at 4.4 and miss. The upward ray hits, `z` is 0.2, and the unit drops by 0.25 to centre y 4.75. The repeated ground rays start from y 5 again and miss again. The bottom ends at 4.25, which is 0.02 inside the floor, although the space between floor and ceiling is 1.03 and the unit is only 1 tall.

Casting the second search from the new centre is necessary but not sufficient. From 4.75 the ground is 0.48 away, so the usual snap would lift the unit by 0.07 and push its top 0.02 into the ceiling. The 0.05 gap simply does not fit on both sides when the room is less than 0.1 taller than the unit. So after a snap I also measure the opposite surface, and when the unit fits but cannot keep 0.05 on both sides, I divide the spare room equally. In the example the unit ends at centre y 4.785, with 0.015 free above and below.

I put this into two helpers. `verticalDistance` returns the nearest hit above or below the current centre, or -1 when there is none, and `snapVertical` moves the unit to the resting gap and then checks the far side. `DetentStuckScale` then tries ground first, then the ceiling, and after a ceiling snap tries ground again. The three calls share the same rules, whereas the present branches each have their own copy of the arithmetic.

I considered only rebuilding `posV` inside the existing loops. That would repair the useless second search, but it would keep the dependence on ray order and add another copy of the sampling code. I also considered measuring both surfaces once from the starting position. That fails when the second surface is beyond the ray's reach at first and comes within reach only after the move, which is exactly the 4.27 example. Measuring again after each move covers that case without longer rays.

The side rays have a related problem. `posH` is built from `endPos` before any vertical snap. In the uneven-ground example, once the unit correctly rises by 0.25, the lowest side ray would still start at 4.5, below the new bottom at 4.75, and nothing would sample the new top quarter. Doing the vertical step before `posH` is built solves this without touching the rule for side corrections. The centre formula moves into `getColliderCenter`, so that the vertical helpers and the side loop cannot disagree about it.

Taking the nearest hit makes one detail more important. With Unity's default query setting, a ray that starts inside a collider reports distance 0. For a unit that has widened into a wall on the ground layer, an edge sample can start inside that wall, and today such a hit on the right edge lifts the unit by half its height plus 0.05. If I counted zeros, they would always win as the nearest. So I skip them: such a ray says nothing about where the surface's edge is. A unit whose five samples all start inside ground is therefore no longer lifted here, and the `DetentStuck` call that follows is left to judge it.

When the gap really is too small, I keep ground first. With ground at 4.35 and a ceiling at 5.3 the room is 0.95, the even split does not apply, and the unit ends 0.05 above the floor with its top 0.1 inside the ceiling. Today the same unit ends 0.1 inside the floor instead. It overlaps something either way, but this outcome matches what already happens when ground is found on the first pass.

There is a trade-off in preferring the highest ground. If a unit grows slightly over the edge of a low ledge on the ground layer, it now climbs onto the ledge from either side, while today this depends on whether the ledge is on the right. I accept that, because resting on top leaves the unit clear of the ledge, and the result becomes symmetrical.

`raydisH` and `raydisW` become class constants under the same names, since both the helpers and the side loop need them. The helpers are private, so they do not interfere with members of `UnitMoveCommon`. Assigning a `Vector2` sum to `transform.position` sets z to 0, which matches the present two-argument `Vector3`. The signature of `DetentStuckScale` stays as it is. The summary at the top of the file should also mention the tight-gap case.

A test should place a unit of height 1 over split ground at 4.45 and 4.7, mirror that layout, and expect the bottom at 4.75 both times. A second test should use the 4.27 floor and 5.3 ceiling and expect the centre near 4.785 with no overlap. I would also pin a flat floor, where the resting gap stays 0.05, a unit with nothing in reach, which should not move vertically, and a unit with one edge sample inside a ground wall, which should not jump up. Values should be compared with a small tolerance, because these are floats and the physics engine adds its own contact margins.

@@ -5,7 +5,8 @@
  * its collider overlaps and stores whether it still overlaps in the UnitColliderState2D handed
  * over by InitColliderState. DetentStuck works by casting horizontal rays from seven heights
  * against the _blockEmptyMask layer and layer 26. DetentStuckScale runs after a size change: it
- * first snaps the unit onto "Ground", under an "Obstacle" ceiling or away from one side wall, then
+ * first snaps the unit onto "Ground", under an "Obstacle" ceiling or midway between the two when
+ * the gap is tight, then moves it away from one side wall, and finally
  * runs DetentStuck. Resizing adds to the local scale, reports the x delta over the network, then
  * calls DetentStuckScale.
  */
@@ -73,6 +74,11 @@
         /// Width growth queued by piexl, in world units, which is spent whole once it reaches 0.01.
         /// </summary>
         protected float mTotalPiexl = 0f;
+
+        /// <summary> How far the rays of DetentStuckScale reach past the collider edge. </summary>
+        private const float raydisH = 0.1f;
+        /// <summary> Gap left between the collider and a surface after each snap. </summary>
+        private const float raydisW = 0.05f;       // 向下滚动了1～2帧才能定下贴地位置
 
         /// <summary> 是否可以翻转重力 </summary>
         public bool CanRevertVertical { get; set; }
@@ -582,6 +588,64 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// World centre of the collider at the current position and scale, with the offset signed by
+        /// mColliderOffsetDir.
+        /// </summary>
+        private Vector2 getColliderCenter()
+        {
+            float x = transform.position.x + mCollidersParent.localPosition.x * transform.localScale.x + mCollider2D.offset.x * transform.localScale.x * mColliderOffsetDir.x;
+            float y = transform.position.y + mCollider2D.offset.y * transform.localScale.y * mColliderOffsetDir.y + mCollidersParent.localPosition.y * transform.localScale.y;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Distance from the current centre line to the nearest surface above (dirY 1) or below
+        /// (dirY -1), or -1 when none of the five rays across the width finds one.
+        /// </summary>
+        private float verticalDistance(float dirY, Vector2 size, string layerName)
+        {
+            Vector2 center = getColliderCenter();
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(1 << LayerMask.NameToLayer(layerName));
+            RaycastHit2D[] hits = new RaycastHit2D[1];
+            float nearest = -1f;
+            for (int i = -2; i <= 2; i++)
+            {
+                Vector2 origin = new Vector2(center.x + size.x * 0.25f * i, center.y);
+                int hitCount = Physics2D.Raycast(origin, new Vector2(0f, dirY), filter, hits, size.y / 2 + raydisH);
+                // A ray that starts inside a surface has distance 0 and cannot tell where its edge is.
+                if (hitCount > 0 && hits[0].distance > 0f && (nearest < 0f || hits[0].distance < nearest))
+                {
+                    nearest = hits[0].distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rests the unit raydisW away from the nearest surface in dirY. Returns false, without
+        /// moving, when there is none in reach.
+        /// </summary>
+        private bool snapVertical(float dirY, Vector2 size, string nearLayer, string farLayer)
+        {
+            float near = verticalDistance(dirY, size, nearLayer);
+            if (near < 0f)
+            {
+                return false;
+            }
+            float rest = size.y / 2 + raydisW;
+            transform.position = (Vector2)transform.position + new Vector2(0f, dirY * (near - rest));
+
+            // The unit fits, but without a full gap on both sides: share the spare room evenly.
+            float far = verticalDistance(-dirY, size, farLayer);
+            if (far >= size.y / 2 - raydisW && far < rest)
+            {
+                transform.position = (Vector2)transform.position + new Vector2(0f, dirY * (rest - far) / 2);
+            }
+            return true;
+        }
+
         public virtual void DetentStuckScale()
         {
             // A unit already stuck skips the snapping below and only retries the push-out.
@@ -590,15 +654,18 @@
                 _colState2D.Stuck = DetentStuck();
                 return;
             }
+            Vector2 size = mCollider2D.bounds.size;
+            // Ground comes first. The ceiling is only checked when no ground is in reach, and after
+            // being pushed down from it the unit looks for ground again from its new position.
+            if (!snapVertical(-1f, size, "Ground", "Obstacle") && snapVertical(1f, size, "Obstacle", "Ground"))
+            {
+                snapVertical(-1f, size, "Ground", "Obstacle");
+            }
+
             Vector3 point = transform.position;
-            Vector2 endPos = new Vector2(transform.position.x + mCollidersParent.localPosition.x * transform.localScale.x + mCollider2D.offset.x * transform.localScale.x * mColliderOffsetDir.x, transform.position.y + mCollider2D.offset.y * transform.localScale.y * mColliderOffsetDir.y + mCollidersParent.localPosition.y * transform.localScale.y);
-            Vector2 size = mCollider2D.bounds.size;
-            // raydisH extends each vertical and horizontal ray 0.1 past the collider edge. raydisW
-            // is the gap left between the collider and the surface after each snap.
-            float raydisH = 0.1f;
-            float raydisW = 0.05f;       // 向下滚动了1～2帧才能定下贴地位置
+            Vector2 endPos = getColliderCenter();
             // Only indices 1 to 5 are cast from. posH lies on the vertical centre line for side
-            // rays, and posV lies on the horizontal centre line for up and down rays.
+            // rays, at the height the unit has after the vertical snap.
             Vector2[] posH = new Vector2[7];
             posH[0] = endPos;
             posH[1] = new Vector2(endPos.x, endPos.y + size.y / 2);
@@ -610,91 +677,15 @@
             // Despite its name, this is the length of the left and right rays: half the width plus
             // 0.1.
             float raydisV = size.x / 2 + raydisH;
-            Vector2[] posV = new Vector2[7];
-            posV[0] = endPos;
-            posV[1] = new Vector2(endPos.x + size.x / 2, endPos.y);
-            posV[2] = new Vector2(endPos.x + size.x / 4, endPos.y);
-            posV[3] = new Vector2(endPos.x, endPos.y);
-            posV[4] = new Vector2(endPos.x - size.x / 4, endPos.y);
-            posV[5] = new Vector2(endPos.x - size.x / 2, endPos.y);
-
-
-            float raydisVDOWN = size.y / 2 + raydisH;
-
-            bool hasPointColl = false;
             ContactFilter2D filter;
-            RaycastHit2D[] hits = new RaycastHit2D[1];
-            // The first downward ray that reaches "Ground" within half the height plus 0.1 sets
-            // the bottom 0.05 above the hit point.
-            for (int i = 1; i < 6; i++)
-            {
-                filter = new ContactFilter2D();
-                filter.SetLayerMask(1 << LayerMask.NameToLayer("Ground"));
-                Vector2 dir = new Vector2(0f, -1f);
-                if (Physics2D.Raycast(posV[i], dir, filter, hits, raydisVDOWN) > 0)
-                {
-                    hasPointColl = true;
-                    // z is how far the bottom edge sits below the hit. For example, with height 1,
-                    // centre y 5 and a hit at 4.7, z is 0.2 and the unit rises 0.25. With a hit at
-                    // 4.42, z is -0.08 and the unit drops 0.03.
-                    float z = size.y / 2 - (endPos.y - hits[0].point.y);
-                    transform.position = new Vector3(point.x, point.y + z + raydisW);
-                    point = transform.position;
-                    endPos = new Vector2(transform.position.x + mCollidersParent.localPosition.x * transform.localScale.x + mCollider2D.offset.x * transform.localScale.x * mColliderOffsetDir.x, transform.position.y + mCollider2D.offset.y * transform.localScale.y * mColliderOffsetDir.y + mCollidersParent.localPosition.y * transform.localScale.y);
-                    break;
-                }
-            }
-
-            // The ceiling is only checked when no ground was found: the first upward ray reaching
-            // "Obstacle" moves the unit down until its top sits 0.05 below the hit.
-            if (!hasPointColl)
-            {
-                Vector2 up = new Vector2(0, 1f);
-                Vector2 down = new Vector2(0, -1f);
-                for (int i = 1; i < 6; i++)
-                {
-                    filter = new ContactFilter2D();
-                    filter.SetLayerMask(1 << LayerMask.NameToLayer("Obstacle"));
-                    if (Physics2D.Raycast(posV[i], up, filter, hits, raydisVDOWN) > 0)
-                    {
-                        // For example, with height 1, centre y 5 and a hit at 5.3, z is 0.2 and
-                        // the unit drops 0.25.
-                        float z = size.y / 2 - (hits[0].point.y - endPos.y);
-                        transform.position = new Vector3(point.x, point.y - z - raydisW);
-                        point = transform.position;
-                        endPos = new Vector2(transform.position.x + mCollidersParent.localPosition.x * transform.localScale.x + mCollider2D.offset.x * transform.localScale.x * mColliderOffsetDir.x, transform.position.y + mCollider2D.offset.y * transform.localScale.y * mColliderOffsetDir.y + mCollidersParent.localPosition.y * transform.localScale.y);
-                        /// 贴地判断
-                        filter = new ContactFilter2D();
-                        hits = new RaycastHit2D[1];
-                        // After being pushed down from a ceiling, ground is searched again and the
-                        // unit is lifted onto it the same way. The rays start from the sample
-                        // points taken before the move.
-                        for (int j = 1; j < 6; j++)
-                        {
-                            filter.SetLayerMask(1 << LayerMask.NameToLayer("Ground"));
-                            if (Physics2D.Raycast(posV[j], down, filter, hits, raydisVDOWN) > 0)
-                            {
-                                hasPointColl = true;
-                                float z2 = size.y / 2 - (endPos.y - hits[0].point.y);
-                                transform.position = new Vector3(point.x, point.y + z2 + raydisW);
-                                point = transform.position;
-                                endPos = new Vector2(transform.position.x + mCollidersParent.localPosition.x * transform.localScale.x + mCollider2D.offset.x * transform.localScale.x * mColliderOffsetDir.x, transform.position.y + mCollider2D.offset.y * transform.localScale.y * mColliderOffsetDir.y + mCollidersParent.localPosition.y * transform.localScale.y);
-                                break;
-                            }
-                        }
-
-                        // Only the first ceiling hit is handled.
-                        break;
-                    }
-                }
-            }
+            RaycastHit2D[] hits;
             
             // Side rays go out from each height in turn. The first height with a hit on exactly
             // one side sets the horizontal correction and ends the loop.
             for (int i = 1; i < 6; i++)
             {
                 point = transform.position;
-                endPos = new Vector2(transform.position.x + mCollidersParent.localPosition.x * transform.localScale.x + mCollider2D.offset.x * transform.localScale.x * mColliderOffsetDir.x, transform.position.y + mCollider2D.offset.y * transform.localScale.y * mColliderOffsetDir.y + mCollidersParent.localPosition.y * transform.localScale.y);
+                endPos = getColliderCenter();
                 filter = new ContactFilter2D();
                 hits = new RaycastHit2D[1];
                 filter.SetLayerMask(1 << LayerMask.NameToLayer("Obstacle"));
